When the doll repair screen is opened while a capsule is in the middle of a high-speed repair, that capsule is not redrawn. It looks empty even though the doll is still in it. It also stops speeding up: it simply waits for its stored end time instead of finishing within about a second.

When the screen reopens, such a capsule should show its doll, HP bar and time left, with the high-speed button hidden. It should then finish as quickly as a high-speed repair started on this screen.

On its first frame the screen runs InitializeProc, which walks the repair list and redraws the capsules. The redraw loop only handles entries whose i_RepairStatus is 3, the running normal repair. For those it shows the doll image, the high-speed button, the HP bar and the time text. An entry in state 4, a high-speed repair, falls through that check and is not touched. The capsule is therefore drawn in whatever state its objects start in, probably empty, because clearRepairPod hides those same children when a repair ends.

The same method then builds m_TmpHS and sets every entry to 0.0. The comment there states the consequence plainly: a capsule already in state 4 gets no step. Its end time then moves only when OnclickBUtton_SelectHighSpeed sets a new step. RepairTimeHighSpeedUpdate adds m_TmpHS[i] seconds to tmRepair on every 0.1 s tick. A zero step therefore turns the high-speed repair back into a plain wait for the stored end time. The player has already confirmed high-speed repair for that capsule, but leaving and returning to the screen drops both the picture and the speed.

The step itself is the same formula in two places today. OnclickBUtton_SelectHighSpeed and SetHighRepairStatus both take now minus the end time and divide TotalSeconds by 10.0. While the end time lies ahead, that gives a negative number, so each tick pulls the end time earlier by a tenth of the time that was left. Reopening the screen needs exactly this value for a state-4 entry, computed from the time it still has left. I will move the formula into one small private method that takes the current time and the end time. OnclickBUtton_SelectHighSpeed, SetHighRepairStatus and the initialization will all call it, so the three can never drift apart. Their results stay identical to today's.

I could store the step in the saved repair entry so it survives between visits. That would change SO_RepairCapsuleData and the saved data that rests on it, which I do not want. Recomputing the step from the remaining time on entry matches what the high-speed button already does for a running normal repair. It also needs nothing new in the save.

For the drawing, the state-3 block already contains everything a state-4 capsule needs, apart from the high-speed button. I will read the status once into a local, accept 3 or 4, and set Btn_HighSpeed active only when the status is 3. A state-4 capsule reached through the high-speed button on a running normal repair shows the doll, HP bar and time text. Reopening therefore redraws that fuller set without the button, which is what OnclickButton_DecideHighSpeed also hides. The doll is still found by i_id through Find, exactly as for state 3. The HP ratio is still the doll's current HP, because RepairDollParam only runs when the repair ends.

The comment on the time text names only RepairTimeUpdate as the tick that replaces the clock time. Once state 4 is drawn there, the first RepairTimeHighSpeedUpdate tick does that job for those capsules. Both timers start with no delay, so I will reword the comment to name the timer for each state.

The edge case is an entry whose end time already passed while the screen was closed. The formula would then give a positive step and push the end time later on each tick. In this case the first tick would still catch it, but the step should only ever pull the end time earlier. So I only compute it when tmRepair is after the current time and otherwise leave 0.0. With a zero step, the first high-speed tick sees the current time at or past tmRepair and calls RepairDollParam and clearRepairPod. The capsule is drawn for at most one tick and then cleared, the same outcome as today apart from that brief redraw.

Here is an example. A state-4 entry has its end time 12 s after the moment the screen opens. Today the capsule shows nothing, its step is 0.0, and it finishes about 12 s later through the plain clock comparison. With the change, the capsule shows doll, HP bar and time, and the step is -12 / 10 = -1.2. Each tick removes 1.2 s from the end time while the clock moves 0.1 s, so the remaining time shrinks by about 1.3 s per tick. The repair finishes on about the tenth tick, just under a second in. A second entry whose end time was 5 s before opening keeps step 0.0 in both versions and is finished on the first tick.

Nothing else changes. The normal path, the unlock logic, the timers' names in the InvokeRepeating strings and setSelectDollID all stay as they are. The selection screen calls setSelectDollID with a node index and still gets the same behaviour. The field comment on m_TmpHS remains true, since the step is still per capsule and negative while it pulls the end time earlier.

A test should pin down four things. First, a state-4 entry with time left gets a step equal to minus a tenth of that time. Second, one whose end time has passed gets 0.0 and is cleared by the first high-speed tick. Third, state-4 capsules are drawn with Btn_HighSpeed inactive while state-3 ones still show it. Fourth, the step set by the high-speed button and by OnclickButton_DecideHighSpeed is unchanged: -3.0 for a fresh 30 s repair with the default m_fRepairTime.

@@ -160,9 +160,10 @@
         //修復中表示
         for (int i = 0; i < GlobalGameData.gData.m_gmdata.l_RepairList.Count; i++)
         {
-            // State 3 is a running normal repair. Its doll is looked up by i_id with Find, not by
-            // list index as in OnclickButton_DecideNormal.
-            if (GlobalGameData.gData.m_gmdata.l_RepairList[i].i_RepairStatus == 3)
+            // State 3 is a running normal repair and state 4 a high-speed one. Its doll is looked
+            // up by i_id with Find, not by list index as in OnclickButton_DecideNormal.
+            int repairStatus = GlobalGameData.gData.m_gmdata.l_RepairList[i].i_RepairStatus;
+            if (repairStatus == 3 || repairStatus == 4)
             {
                 int dollID = GlobalGameData.gData.m_gmdata.l_RepairList[i].i_DollID;
                 SO_DollBoardParams DollData = GlobalGameData.gData.m_gmdata.l_DollList.Find(d => d.i_id == dollID);
@@ -176,9 +177,10 @@
                 }
 
                 //高速の表示
+                // A capsule already in state 4 keeps the high-speed button hidden.
                 {
                     Transform child = m_CapsuleList[i].transform.Find("Btn_HighSpeed");
-                    child.gameObject.SetActive(true);
+                    child.gameObject.SetActive(repairStatus == 3);
                 }
 
                 //HPバー表示
@@ -200,20 +202,42 @@
                 }
                 {
                     Transform child = m_CapsuleList[i].transform.Find("TimeTextBase/Text");
-                    // Shows the end time as a clock time until the first RepairTimeUpdate tick,
-                    // which runs with no delay, replaces it with the time left.
+                    // Shows the end time as a clock time until the first tick of the timer for its
+                    // state, RepairTimeUpdate for 3 or RepairTimeHighSpeedUpdate for 4, which runs
+                    // with no delay and replaces it with the time left.
                     child.gameObject.GetComponent<UnityEngine.UI.Text>().text = GlobalGameData.gData.m_gmdata.l_RepairList[i].tmRepair.ToString("HH:mm:ss");
                 }
             }
         }
         //高速タイマーリスト初期化
         m_TmpHS = new double[GlobalGameData.gData.m_gmdata.l_RepairList.Count];
-        // Zeroing means that a capsule already in state 4 when the screen opens gets no extra
-        // step. Its end time then moves only when OnclickBUtton_SelectHighSpeed sets a new step.
+        // A capsule already in state 4 when the screen opens gets a fresh step from the time it
+        // still has left, just as OnclickBUtton_SelectHighSpeed would set it, so it keeps
+        // finishing within about ten ticks. One whose end time has passed keeps a zero step,
+        // so the step never pushes an end time later, and the first tick finishes it.
+        System.DateTime inittm = GlobalGameData.GetDateTimeNow();
         for (int i = 0; i < GlobalGameData.gData.m_gmdata.l_RepairList.Count; i++)
         {
             m_TmpHS[i] = 0.0;
-        }
+
+            SO_RepairCapsuleData RepairData = GlobalGameData.gData.m_gmdata.l_RepairList[i];
+            if (RepairData.i_RepairStatus == 4 && RepairData.tmRepair > inittm)
+            {
+                m_TmpHS[i] = getHighSpeedStep(inittm, RepairData.tmRepair);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to add to the end time on each 0.1 s tick so that a high-speed repair ending at
+    /// endtm catches up with nowtm in about ten ticks. Negative while endtm lies ahead.
+    /// </summary>
+    private double getHighSpeedStep(System.DateTime nowtm, System.DateTime endtm)
+    {
+        //秒の計算
+        System.TimeSpan Lefttm = nowtm - endtm;
+
+        return Lefttm.TotalSeconds / 10.0;
     }
 
     public void setSelectDollID(int id)
@@ -390,9 +414,7 @@
                 System.DateTime nowtm = GlobalGameData.GetDateTimeNow();
 
                 //秒の計算
-                System.TimeSpan Lefttm = nowtm - GlobalGameData.gData.m_gmdata.l_RepairList[id].tmRepair;
-
-                m_TmpHS[id] = Lefttm.TotalSeconds / 10.0;
+                m_TmpHS[id] = getHighSpeedStep(nowtm, GlobalGameData.gData.m_gmdata.l_RepairList[id].tmRepair);
 
                 // Switching to state 4 hands the capsule from the 1 s timer to the 0.1 s timer,
                 // since each timer handles only its own state.
@@ -523,9 +545,7 @@
         GlobalGameData.gData.m_gmdata.l_RepairList[m_selectCapsuleID].tmRepair = tm.AddSeconds(m_fRepairTime);
 
         //秒の計算
-        System.TimeSpan Lefttm = tm - GlobalGameData.gData.m_gmdata.l_RepairList[m_selectCapsuleID].tmRepair;
-
-        m_TmpHS[m_selectCapsuleID] = Lefttm.TotalSeconds / 10.0;
+        m_TmpHS[m_selectCapsuleID] = getHighSpeedStep(tm, GlobalGameData.gData.m_gmdata.l_RepairList[m_selectCapsuleID].tmRepair);
         GlobalGameData.gData.m_gmdata.l_RepairList[m_selectCapsuleID].i_DollID = GlobalGameData.gData.m_gmdata.l_DollList[m_selectDollID].i_id;
     }
 
